The end of a jump in RabbitPhysics is spelled out by hand in several places. Teleporting, landing and hitting a ceiling each clear their own overlapping list of jump fields, and Step refills the air jumps again around a landing that has already refilled them. Anyone adding a jump-related field has to find every list, and missing one leaves stale state after a landing or teleport. Each of these rules should be stated once, so it is clear what a landing, a teleport and a ceiling contact each end. Motion, jump counts and all public members must stay exactly as they are.

Three events end some part of a jump here, and each carries its own list. Teleport clears holdAllowed, holdRemaining, AscendingFlight, releaseBraking, launchRemaining, fallElapsed and fastFallBlend and refills AirJumpsRemaining, spread over four lines and mixed with input state such as smoothedAxis and buffered. Land clears the same set in a different order, most of it packed on one line. The contact loop in Step clears launchRemaining, holdAllowed and holdRemaining a third time, for a standing surface or a ceiling.

On top of that, Step repeats work that Land has done. After the opening ProbeSupport it sets AirJumpsRemaining to Tuning.ExtraAirJumps if Grounded, and at the end it sets coyote, AirJumpsRemaining and AscendingFlight if Grounded. Land already assigns those same values. The contact loop does something similar: the standing case calls Land and, a few lines later, clears the launch and hold fields that Land has just cleared. None of this is wrong today, but it hides which event owns which rule.

The lists really describe two nested things. The smaller one is the upward push: the launch and the held ascent. The larger one is the whole flight: the push plus release braking, the flight flag, the fall timers and the air jump allowance. I want one private method for each, with the larger calling the smaller. Land and Teleport then use the larger one and keep only what is their own: grounding and the coyote time for Land, position, velocity, input and contact state for Teleport.

A single reset shared by all three events would be shorter, but it would change the game. A ceiling contact must not refill AirJumpsRemaining, and it does not clear releaseBraking or the fall timers today. So the ceiling gets only the smaller method and keeps its own FloatingFlight condition on AscendingFlight. Having Teleport call Land is also tempting and also wrong, because a teleport into open air would come out with a full coyote time.

In the loop the three outcomes exclude each other: a standing surface needs a normal with Y above 0.9995, a sliding corner needs Y above 0, and a ceiling needs Y below -0.001. The ceiling can therefore become the third branch of the existing chain. That moves its clearing ahead of the velocity correction, which is harmless, since the correction reads only Velocity, the normal and falling, and the clearing touches none of them. A vertical wall, a normal with Y at -0.0005, or an upward-facing corner met while rising still matches no branch.

Take ExtraAirJumps at 1 and a body that falls onto a floor with AirJumpsRemaining at 0. At present Land sets it to 1, and the closing lines of Step set it to 1 again; with the change Land sets it to 1 and nothing else needs to. Now take a ceiling with normal (0, -1), holdRemaining at 0.4 and AirJumpsRemaining at 0. Under both versions holdRemaining becomes 0, holdAllowed becomes false and AirJumpsRemaining stays 0.

Dropping the two Grounded follow-ups in Step rests on one condition: Grounded becomes true only inside Land. That has to be checked across the class, including the support probe, and I want it written above Land so that a later shortcut does not break it quietly. A jump sets Grounded to false when it spends an air jump, so a reduced allowance and a grounded body should not coexist. The game's movement profile sets ExtraAirJumps to 0 and FloatingFlight to false, so a mistake in either rule would probably not show in normal play.

That makes tests with other tunings worthwhile. One should use an air jump, land, and expect AirJumpsRemaining to equal ExtraAirJumps at the end of that step. One should hit a ceiling after spending the air jump and expect it to remain spent. One should teleport in the middle of a held jump to a spot without support and expect zero velocity, Grounded false and a full allowance. No signature changes, so existing calls to Teleport and Step need no attention.

@@ -75,13 +75,11 @@
             }
             else if (Grid.Overlaps(p, Tuning.Radius, 0.0001f)) throw new ArgumentException("Вход пересекает грунт.");
             Position = p;
-            smoothedAxis = fallElapsed = fastFallBlend = 0f;
-            holdAllowed = false; holdRemaining = 0f; AscendingFlight = false; AirJumpsRemaining = Tuning.ExtraAirJumps;
             Velocity = new V2();
             Grounded = false;
             slidingCorner = false;
-            releaseBraking = false;
-            coyote = buffered = launchRemaining = 0f;
+            smoothedAxis = coyote = buffered = 0f;
+            ResetFlight();
             ProbeSupport();
         }
 
@@ -94,7 +92,6 @@
             coyote = Math.Max(0f, coyote - dt);
             buffered = jump ? Tuning.JumpBuffer : Math.Max(0f, buffered - dt);
             ProbeSupport();
-            if (Grounded) AirJumpsRemaining = Tuning.ExtraAirJumps;
 
             bool ground = buffered > 0f && coyote > 0f, air = !Tuning.FloatingFlight && !ground && jump && AirJumpsRemaining > 0;
             if (ground || air)
@@ -163,10 +160,14 @@
                 bool standingSurface = falling && hit.Normal.Y > 0.9995f;
                 if (standingSurface) Land();
                 else if (falling && hit.Normal.Y > 0f) slidingCorner = true;
+                else if (hit.Normal.Y < -0.001f)
+                {
+                    // A ceiling ends the push upward but gives no air jumps back.
+                    CancelBoost();
+                    if (Tuning.FloatingFlight) AscendingFlight = false;
+                }
                 float against = V2.Dot(Velocity, hit.Normal); if (against < 0f) Velocity -= hit.Normal * against;
                 if (falling) Velocity = new V2(Velocity.X, Math.Min(0f, Velocity.Y));
-                if (standingSurface || hit.Normal.Y < -0.001f) { launchRemaining = 0f; holdAllowed = false; holdRemaining = 0f; }
-                if (Tuning.FloatingFlight && hit.Normal.Y < -0.001f) AscendingFlight = false;
                 // Leftover time after the contact point is swept along the blocking surface tangent. If the tangent still points
                 // downward, the player kept falling and is grounded by the explicit ground probe.
                 remaining *= 1f - hit.Fraction;
@@ -175,7 +176,6 @@
             }
             if (!Grounded) ProbeSupport();
             RolledDistance += Position.X - startingPosition.X;
-            if (Grounded) { coyote = Tuning.CoyoteTime; AirJumpsRemaining = Tuning.ExtraAirJumps; AscendingFlight = false; }
         }
 
         private SweepHit CastMotion(V2 delta)
@@ -194,12 +194,32 @@
             return GridSweep.OverlapsFlat(Grid, point, Tuning.Radius, Tuning.SideWallPadding);
         }
 
+        /// <summary>
+        /// The only place where the body becomes grounded, so <see cref="Step"/> never has to
+        /// repeat what a landing restores.
+        /// </summary>
         private void Land()
         {
             Grounded = true;
-            coyote = Tuning.CoyoteTime; fallElapsed = fastFallBlend = 0f; Velocity = new V2(Velocity.X, 0f); launchRemaining = 0f; holdAllowed = false; holdRemaining = 0f; releaseBraking = false;
-            AscendingFlight = false;
+            coyote = Tuning.CoyoteTime;
+            Velocity = new V2(Velocity.X, 0f);
+            ResetFlight();
+        }
+
+        /// <summary>Forgets the current jump or fall and refills the air jumps.</summary>
+        private void ResetFlight()
+        {
+            CancelBoost();
+            releaseBraking = AscendingFlight = false;
+            fallElapsed = fastFallBlend = 0f;
             AirJumpsRemaining = Tuning.ExtraAirJumps;
+        }
+
+        /// <summary>Ends the jump start and the held ascent, nothing else.</summary>
+        private void CancelBoost()
+        {
+            launchRemaining = holdRemaining = 0f;
+            holdAllowed = false;
         }
 
         private void ProbeSupport()
